The rule that a point card with sale records may not be deleted or modified is spelled out twice, each time with its own lookup and row test. State it once so both refusals cannot drift apart. Messages, results and exceptions must stay exactly as they are.

Deleting a card and updating a card both ask the same question before any write: has this card been sold? Each place creates a MemberPointCard handler, builds the PointCard_ID filter with single quotes doubled, calls GetDataList ordered by "RID ASC", and tests the table for null and for a row count above zero. The only real differences are where the ID comes from and which message is set. If the meaning of a sold card ever changes, someone has to remember both copies, and missing one would let a card be modified but not deleted, or the reverse.

I want one private method, HasSaleRecords, that takes the ID and answers yes or no. The messages stay with the callers, because one ends in 不允许删除 and the other in 不允许修改, and the early return false belongs there too. I considered having the helper fill errorMsg as well, but then it would need to know which operation is asking, which adds more than it saves. It sits with the other private helper and stays private, since nothing outside needs it.

For the ID 10001 with one sale row, the present test is true, errorMsg is set and false is returned; with the helper the same table gives true and the same branch runs. With no rows, or a null table, both forms give false and the work goes on. An ID of A'1 produces the filter PointCard_ID='A''1' before and after, and the explanation of that quoting moves to where the filter is built.

The null ID needs care. On update, a null entity.PointCard_ID throws at ToString() today, and the existing comment says the outer catch wraps it. I keep ToString() in the helper and add no try/catch there, so the same exception type reaches that catch with no extra prefix. Tests should pin down refusal with one sale row for each operation, each with its own message, passage with zero rows, and the null ID on update.

@@ -136,12 +136,8 @@
             {
                 //是否已经销售出去
 
-                PRINENOR.Modules.Membershop.Core.Business.MemberPointCard handler = new PRINENOR.Modules.Membershop.Core.Business.MemberPointCard();
-                // The ID is embedded in a SQL string literal with each single quote doubled; for
-                // example, A'1 becomes 'A''1'. Any returned row means the card has sale records,
-                // and deletion is refused before any write.
-                DataTable dtbSaled = handler.GetDataList("PointCard_ID='" + pointCard_ID.ToString().Replace("'", "''") + "'", "RID ASC");
-                if (dtbSaled != null && dtbSaled.Rows.Count > 0)
+                // A card with sale records is refused here, before any write.
+                if (HasSaleRecords(pointCard_ID))
                 {
                     errorMsg = "该卡已经存在销售记录，不允许删除！";
                     return false;
@@ -202,11 +198,9 @@
                 }
 
                 //是否已经销售出去
-                PRINENOR.Modules.Membershop.Core.Business.MemberPointCard handler = new PRINENOR.Modules.Membershop.Core.Business.MemberPointCard();
                 // The sale-record check uses entity.PointCard_ID, so the entity must carry the
                 // stored card ID. A null ID throws here, and the outer catch wraps it.
-                DataTable dtbSaled = handler.GetDataList("PointCard_ID='" + entity.PointCard_ID.ToString().Replace("'", "''") + "'", "RID ASC");
-                if (dtbSaled != null && dtbSaled.Rows.Count > 0)
+                if (HasSaleRecords(entity.PointCard_ID))
                 {
                     errorMsg = "该卡已经存在销售记录，不允许修改！";
                     return false;
@@ -447,6 +441,16 @@
         }
 
         #region  辅助方法
+        //是否存在销售记录
+        private bool HasSaleRecords(string pointCard_ID)
+        {
+            PRINENOR.Modules.Membershop.Core.Business.MemberPointCard handler = new PRINENOR.Modules.Membershop.Core.Business.MemberPointCard();
+            // The ID is embedded in a SQL string literal with each single quote doubled; for
+            // example, A'1 becomes 'A''1'. Any returned row means the card has sale records.
+            DataTable dtbSaled = handler.GetDataList("PointCard_ID='" + pointCard_ID.ToString().Replace("'", "''") + "'", "RID ASC");
+            return dtbSaled != null && dtbSaled.Rows.Count > 0;
+        }
+
         //创建实体列表
         private List<PointCardInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
